The four methods that fetch diagnosis output hand on whatever subject (kyoka) list the caller gives them, even though this class can already work out which subjects the current settings select. A screen that wants output only for the selected subjects must remember to narrow the list itself before every call, and a forgotten step means output is requested for every subject. Let a caller ask once, per instance, for output limited to the selected subjects, in all four methods alike. It must be off unless asked for, and existing calls must behave as they do today.

The class is a thin wrapper: each of the four data methods sets the shared chart object and then calls the like-named BL method with the arguments it received. The subject list is one of those arguments, and kyokaData goes through untouched in every case. Next to them sits GetKyokaDataBySelect, which takes the same kyokaData and setting and returns the list of subjects that the BL considers selected. So both halves of "output for the selected subjects only" are already here, but nothing joins them.

The need follows from that gap. A caller who wants the narrower output has to call GetKyokaDataBySelect first, keep the result, and pass it in place of the full list. That is easy to do once and easy to miss in one of four parallel calls, and missing it raises no error at this level: the BL simply receives more subjects than intended. Since every data method already receives both inputs that the selection needs, the wrapper can do this step itself.

I want the choice to be an explicit one. The BL may already look at the selection in some of its own methods, which I would have to check, and there may be callers that deliberately want every subject. Narrowing always would change results for them without warning. A switch that starts as false keeps the present results, and whoever turns it on knows what they are asking for.

For the form of the switch I choose a boolean property on the instance, SelectedKyokaOnly. An extra parameter is the obvious alternative, and isGrid shows that the class has taken that road before. But a parameter would have to be added to four signatures that already carry seven or eight arguments, either by breaking existing calls or by doubling the number of public methods. It would also leave the caller repeating the same answer at each call, which is the very repetition I am trying to remove.

A constructor argument would also work, but it would fix the choice for the life of the object. A screen could plausibly offer the user both kinds of output, and building a second BL object just to flip one boolean seems wasteful. With a settable property the same instance serves both, and the value is read at the moment of each call, so a change takes effect from the next request onwards.

The decision itself belongs in one private helper, GetTargetKyokaData. It takes the list and the setting; when the switch is off it returns the very list it was given, and otherwise it returns what GetKyokaDataBySelect gives back. The four methods then differ from today only in which list they place in the third argument. Writing the condition four times would invite the same kind of omission that callers face now.

I let the helper go through the existing public method instead of reaching the BL directly. That way the automatic narrowing and the manual one cannot drift apart: whatever GetKyokaDataBySelect means by selected is what the switch means too. The public method itself must not depend on the switch, because someone who calls it by name is asking for the selection outright. It keeps narrowing whether the property is true or false.

Take a list of three subjects, A, B and C, with settings for which the selection returns only B. Today GetTokutenEachOfTestTangenDataByJido passes all three to the BL. With the switch left at false the helper returns the same list object, so the BL again gets A, B and C. With the switch at true the BL gets the one-element list holding B, while tangenData, jidoData, jidoTokutenData, hyokaKijyunData, setting and the chart object are the same as before.

The second case worth thinking through is an empty selection. If the BL answers the selection with an empty list, the data method passes that empty list on. I considered returning an empty result early, but that would introduce a rule of my own: a caller who narrows by hand today gets whatever the BL does with an empty list, and the switch should be an exact shorthand for that. For the same reason I do not fall back to the full list, since that would silently produce the output the caller asked to avoid.

A caller that already narrows by hand and also sets the switch would have the selection applied twice. Selecting again from an already selected list probably gives the same subjects, so this should be harmless, though the cost is one more BL call per request. The same extra call is the only added work for anyone who turns the switch on; with it off, there is just a boolean test.

Only the subject list is narrowed. The unit list and the score list still go through in full, just as they would if the caller had passed a shorter kyokaData. How the BL matches those lists against the subjects is its own affair, and I would rather not guess at that relation in a wrapper. If it turns out that some BL method ignores kyokaData, the switch cannot help there, and that still has to be checked on the BL side.

The order inside each method stays sensible. The chart control is attached first, as it is now, then the subjects are worked out, then the BL is called. The selection does not use the chart object, so nothing depends on their relative order. In the two isGrid forms I keep the remark about the flag directly above the BL call it describes, with the narrowing placed before it. As the calls are long already, I lay their arguments out one per line, in the manner of the parameter lists above them, so the substituted list is easy to spot.

Some comments need attention as well. The description at the top says what each of the four does before forwarding, so it should mention the optional narrowing and its default. The remark in GetKyokaDataBySelect that it is the only method not touching the chart object stops being true once the private helper exists, so it should speak of public methods. It is also the natural spot to say that the switch does not affect this method.

A test should use a BL stand-in that records its arguments. With the property untouched, each of the four methods should pass on the same list instance it was given, and the selection should not be called. With the property true, each should pass on exactly the list the selection returned, including when it is empty, and the isGrid value should still arrive as given. Switching the property back to false between two calls on one instance should restore the full list. Finally, GetKyokaDataBySelect should return the same thing under both values.

@@ -3,8 +3,10 @@
  * BLLogicLoader's factory for a given BLCLSID. Four data methods form two pairs, test and Jyunyo,
  * each with a ByJido form and a form that adds an isGrid flag, and each reaches the like-named BL
  * method. Before forwarding, each of the four attaches the caller's chart control to one shared
- * ChartImageLogic and passes that object instead of the control. There is no grid-scale or column
- * setup here, unlike the other wrappers.
+ * ChartImageLogic and passes that object instead of the control. When SelectedKyokaOnly is true,
+ * each of the four also narrows the kyoka list with GetKyokaDataBySelect and forwards the result;
+ * it is false by default, and the list then goes through as given. There is no grid-scale or
+ * column setup here, unlike the other wrappers.
  */
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
@@ -29,6 +31,21 @@
         /// the most recent call.
         /// </summary>
         ChartImageLogic chartImageLogic = new ChartImageLogic();
+        /// <summary>
+        /// Backs SelectedKyokaOnly. Off by default, so the kyoka list is forwarded as given.
+        /// </summary>
+        bool selectedKyokaOnly = false;
+
+        /// <summary>
+        /// true のとき、設定で選択された教科だけをデータ取得の対象にする
+        /// false のとき（既定値）、渡された教科をそのまま対象にする
+        /// </summary>
+        public bool SelectedKyokaOnly
+        {
+            // Read on every data call, so a change applies from the next call on.
+            get { return selectedKyokaOnly; }
+            set { selectedKyokaOnly = value; }
+        }
 
         public BunsekiSindanOutputLogic(BLCLSID logicId)
         {
@@ -61,7 +78,17 @@
             // Has to precede the BL call, which receives chartImageLogic rather than the control.
             chartImageLogic.Chart = chartCtl;
 
-            return bunsekiSindanOutputLogicBl.GetTokutenEachOfTestTangenDataByJido(tangenData, jidoData, kyokaData, jidoTokutenData, hyokaKijyunData, setting, chartImageLogic);
+            // The list as given, or only the selected kyoka when SelectedKyokaOnly is true.
+            List<KyokaData> targetKyokaData = GetTargetKyokaData(kyokaData, setting);
+
+            return bunsekiSindanOutputLogicBl.GetTokutenEachOfTestTangenDataByJido(
+                tangenData,
+                jidoData,
+                targetKyokaData,
+                jidoTokutenData,
+                hyokaKijyunData,
+                setting,
+                chartImageLogic);
         }
 
         /// <summary>
@@ -91,8 +118,19 @@
             // Same chart hand-off as the ByJido form.
             chartImageLogic.Chart = chartCtl;
 
+            // Same kyoka narrowing as the ByJido form.
+            List<KyokaData> targetKyokaData = GetTargetKyokaData(kyokaData, setting);
+
             // isGrid is forwarded unchanged; the BL method decides what it affects.
-            return bunsekiSindanOutputLogicBl.GetTokutenEachOfTestTangenData(tangenData, jidoData, kyokaData, jidoTokutenData, hyokaKijyunData, setting, chartImageLogic, isGrid);
+            return bunsekiSindanOutputLogicBl.GetTokutenEachOfTestTangenData(
+                tangenData,
+                jidoData,
+                targetKyokaData,
+                jidoTokutenData,
+                hyokaKijyunData,
+                setting,
+                chartImageLogic,
+                isGrid);
         }
 
         /// <summary>
@@ -121,7 +159,17 @@
             // ones.
             chartImageLogic.Chart = chartCtl;
 
-            return bunsekiSindanOutputLogicBl.GetTokutenEachOfJyunyoTangenDataByJido(tangenData, jidoData, kyokaData, jidoTokutenData, hyokaKijyunData, setting, chartImageLogic);
+            // Same kyoka narrowing as the test pair.
+            List<KyokaData> targetKyokaData = GetTargetKyokaData(kyokaData, setting);
+
+            return bunsekiSindanOutputLogicBl.GetTokutenEachOfJyunyoTangenDataByJido(
+                tangenData,
+                jidoData,
+                targetKyokaData,
+                jidoTokutenData,
+                hyokaKijyunData,
+                setting,
+                chartImageLogic);
         }
 
         /// <summary>
@@ -150,8 +198,19 @@
 
             chartImageLogic.Chart = chartCtl;
 
+            // Same kyoka narrowing as the test pair.
+            List<KyokaData> targetKyokaData = GetTargetKyokaData(kyokaData, setting);
+
             // isGrid is forwarded unchanged, as in GetTokutenEachOfTestTangenData.
-            return bunsekiSindanOutputLogicBl.GetTokutenEachOfJyunyoTangenData(tangenData, jidoData, kyokaData, jidoTokutenData, hyokaKijyunData, setting, chartImageLogic, isGrid);
+            return bunsekiSindanOutputLogicBl.GetTokutenEachOfJyunyoTangenData(
+                tangenData,
+                jidoData,
+                targetKyokaData,
+                jidoTokutenData,
+                hyokaKijyunData,
+                setting,
+                chartImageLogic,
+                isGrid);
         }
 
         /// <summary>
@@ -161,8 +220,24 @@
         /// <param name="setting"></param>
         /// <returns></returns>
         public List<KyokaData> GetKyokaDataBySelect(List<KyokaData> kyokaData, CurrentSettingValues setting) {
-            // The only method here that does not touch chartImageLogic.
+            // The only public method here that does not touch chartImageLogic. It always selects,
+            // whatever the value of SelectedKyokaOnly.
             return bunsekiSindanOutputLogicBl.GetKyokaDataBySelect(kyokaData, setting);
+        }
+
+        /// <summary>
+        /// データ取得の対象にする教科情報を決める
+        /// </summary>
+        /// <param name="kyokaData"></param>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        private List<KyokaData> GetTargetKyokaData(List<KyokaData> kyokaData, CurrentSettingValues setting) {
+            if (!selectedKyokaOnly) {
+                return kyokaData;
+            }
+
+            // An empty selection is passed on as it is; there is no fallback to the full list.
+            return GetKyokaDataBySelect(kyokaData, setting);
         }
     }
 }
